A start of the statistics that fails while the dialog is being built shows its error, but the half-finished dialog stays in StatisticsDialog. The next start then treats it as a good one and brings up a window without title or data. A dialog that cannot be reused is replaced without being closed or freed, and one the user has closed stays in the field. After a failed start no dialog should remain, an unusable one should be released before its replacement is built, and the field should be null once the user closes the window. Releasing must go ahead even if closing throws.

StatisticsDialog is the only record of whether a statistics dialog exists, and start_statistikmodul takes any non-null value as a dialog worth showing. The summary on the field promises null when no dialog exists. The code does not keep that promise in three situations, and all three come from the same gap: only close_statistikmodul ever clears the field.

The worst case is a build that fails halfway. The new PkstatDialog goes into the field immediately, and only then come the owner, the account data, the title and Show. If anything after the constructor throws, the catch shows "exc:" plus the message and leaves the field as it is. At that point the field holds an object that has been constructed but not finished.

A concrete input is a sender that is some plain Form instead of a Tmainform. On the first start the dialog is created and stored, the cast in the Owner assignment throws an InvalidCastException, and the message box appears. On the second start with the same sender the field is not null, so lvon is read, Show and BringToFront run, and neu_anlegen becomes false. Assuming those calls succeed on the unfinished form, the user now sees a window with no account data and without the text from gettext(3110), and no error at all. With the new lines the first start discards the dialog before the message box, the field is null, and the second start builds again and reports the same error honestly.

The second case is reuse that throws. The catch there sets neu_anlegen to true and the build simply overwrites the field. The old form is neither closed nor freed, so if it still has a window, that window is orphaned: nothing in this class can reach it any more, and a later close_statistikmodul only deals with its successor. Discarding it in that catch, before building starts, closes this hole.

The third case is the ordinary one where the user closes the window from its title bar. Unless PkstatDialog cancels the close, which I would still check, WinForms disposes a modeless form at that point while the field keeps pointing to it. The next start finds out only because showing a disposed form throws an ObjectDisposedException, which the catch absorbs. It works, but a normal user action ends up on the error path. Subscribing to FormClosed and clearing the field there makes the next start see null and go straight to building.

I considered building into a local variable and assigning the field only after Show has succeeded. That looks tidier, but it changes what code running during the fill finds in the field. PkstatDialog or its helpers may well read it at that moment, and that would have to be checked first. Keeping the early assignment and cleaning up on failure gives the same end state without that risk.

The cleanup itself already exists, more or less, inside close_statistikmodul, so I move it into a private discard_dialog and let the public method call it. Both failure paths in start_statistikmodul use the same helper. That keeps a single definition of what getting rid of the dialog means, and callers of close_statistikmodul keep the signature and the end result they have today: closed, freed, field null.

The body cannot move across unchanged, though. Close raises FormClosed synchronously on a form that has a window, and the new handler clears the field during that call. The following Free would then receive null instead of the dialog. So discard_dialog reads the field once into a local and works with that. The field is still reset at the end whatever happened, which matters for a dialog that never had a window and therefore raises no FormClosed.

While there, I separate Close and Free into their own try blocks. At present they share one, so an exception from Close, for instance out of a closing handler, skips Free altogether. That was a minor flaw for an orderly shutdown, but the helper is now also the one that deals with dialogs already known to be in a bad state, and those are the likeliest to throw on Close. Errors are still swallowed in the same way, through chf and back to null.

The handler compares its sender with the field before clearing it. Without that check, a late FormClosed from an older dialog could wipe the reference to a newer one. The subscription sits directly before Show, after the last line that works through the field, so a close during the build cannot pull the reference away from under those lines. If the dialog closes itself while it is being shown, nothing afterwards touches the field, so that is safe as well.

The order inside the build catch matters too. MessageBox.Show pumps messages, so if the cleanup came after it, a start arriving while the box is open could still pick up the half-built dialog. I therefore discard first. The helper may set chf to null if Close or Free throws, so chf is assigned the build exception only after the helper returns, and the box appears with chf set just as it does now. The message text stays the same.

One consequence of the handler is that a dialog closed by the user no longer reaches TObjectHelper.Free through a later close_statistikmodul, because the field is already null. WinForms has disposed the form by then, so I expect nothing to be lost, but it is worth checking that PkstatDialog does not rely on Free for anything beyond disposal.

The main form starts the module with itself as sender and closes it during session handling, and the regie center starts it with its owner, so none of these calls has to change. The existing statistics test reads StatisticsDialog and then closes. If its start succeeds, it gets the same dialog as before. If its start were to fail, it would now find null, which is exactly the intended difference.

Tests should pin down the states of the field more than the looks of the window. A start with a sender that is not a Tmainform should leave StatisticsDialog null, though the message box has to be dismissed for that to run unattended. After a good start, calling Close on the dialog should leave the field null, and another start should yield a different instance. Finally, close_statistikmodul should leave the previously held form disposed and the field null, since that is where the new handler and the release could get in each other's way.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes the single statistics dialog kept in StatisticsDialog. start_statistikmodul
  * first tries to reuse an existing dialog. If none exists, or reusing it throws, it builds a new
- * one, fills it according to the account kind in glnetfunc and shows it. close_statistikmodul
- * closes and frees the dialog, then resets the field to null so that the next start builds a fresh
- * one. Errors while building appear in a message box, and other errors are caught without notice.
+ * one, fills it according to the account kind in glnetfunc and shows it. A dialog that cannot be
+ * reused is closed and freed before its successor is built, and so is a dialog whose build fails,
+ * so that a failed start leaves no dialog behind. When the user closes the dialog, the field is
+ * reset to null as well. close_statistikmodul closes and frees the dialog, then resets the field to
+ * null so that the next start builds a fresh one. Errors while building appear in a message box,
+ * and other errors are caught without notice.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
     public sealed  class pkstat
     {
         /// <summary>
-        /// Null when no dialog exists; start_statistikmodul sets it and close_statistikmodul clears
-        /// it.
+        /// Null when no dialog exists. start_statistikmodul sets it and clears it again if the
+        /// build fails; close_statistikmodul and the closing of the dialog by the user clear it
+        /// too.
         /// </summary>
         public static PkstatDialog StatisticsDialog;
 
@@ -43,7 +47,8 @@
             try
             {
                 // Reuse also reads the dialog's lvon value, and if that read, Show or BringToFront
-                // throws, neu_anlegen ends up true and a new dialog replaces the old one.
+                // throws, neu_anlegen ends up true, the old dialog is discarded and a new one is
+                // built in its place.
                 if ((!(StatisticsDialog == null)))
                 {
                     string pp_vonbis = StatisticsDialog.lvon;
@@ -57,6 +62,9 @@
                 Borland.Delphi.Units.System.chf = e;
                 neu_anlegen = true;
                 Borland.Delphi.Units.System.chf = null;
+
+                // Without this the old window could stay open with nothing left that refers to it.
+                discard_dialog();
             }
 
             try
@@ -65,7 +73,8 @@
                 {
                     // check_ddvonbis runs before the dialog is created. A null glnetfunc, or a
                     // sender that is not a Tmainform, throws within this try and ends in the
-                    // message box below.
+                    // message box below. The field is set before the dialog is complete, so the
+                    // catch block has to discard whatever has been built by then.
                     netfunc.Units.netfunc.glnetfunc.check_ddvonbis();
                     StatisticsDialog = new PkstatDialog();
                     ((Form)(StatisticsDialog)).Owner = ((Mainform.Tmainform)(sender));
@@ -97,11 +106,19 @@
 
                     ((Form)(StatisticsDialog)).ShowInTaskbar = true;
                     ((Control)(StatisticsDialog)).Text = externals.Units.externals.gettext(3110);
+
+                    // Subscribed only here, so that the field cannot be cleared by dialog_closed
+                    // while the lines above still work with it.
+                    ((Form)(StatisticsDialog)).FormClosed += new FormClosedEventHandler(dialog_closed);
                     ((Control)(StatisticsDialog)).Show();
                 }
             }
             catch (Exception e)
             {
+                // Discard first: the message box pumps messages, and a start that arrives meanwhile
+                // must not find the incomplete dialog. discard_dialog may reset chf, so chf is set
+                // afterwards.
+                discard_dialog();
                 Borland.Delphi.Units.System.chf = e;
                 MessageBox.Show("exc:" + e.Message);
                 Borland.Delphi.Units.System.chf = null;
@@ -109,16 +126,52 @@
 
         }
 
+        /// <summary>
+        /// Clears the field once the dialog has been closed, so that the next start builds a new
+        /// one. A dialog that is no longer the current one leaves the field alone.
+        /// </summary>
+        private static void dialog_closed(System.Object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, StatisticsDialog))
+            {
+                StatisticsDialog = null;
+            }
+        }
+
         public static void close_statistikmodul(System.Object sender)
         {
-            try
-            {
-                // Errors from Close and Free are swallowed, and the field is cleared in the next
-                // block either way.
-                if ((!(StatisticsDialog == null)))
-                {
-                    ((Form)(StatisticsDialog)).Close();
-                    TObjectHelper.Free(StatisticsDialog);
+            discard_dialog();
+        }
+
+        /// <summary>
+        /// Closes and frees the current dialog, if there is one, and resets the field to null.
+        /// Never throws.
+        /// </summary>
+        private static void discard_dialog()
+        {
+            // Close can run dialog_closed, which clears the field, so Free needs its own reference.
+            PkstatDialog dialog = StatisticsDialog;
+
+            // Errors from Close and Free are swallowed separately: a dialog that fails to close is
+            // still freed, and the field is cleared in the last block either way.
+            try
+            {
+                if ((!(dialog == null)))
+                {
+                    ((Form)(dialog)).Close();
+                }
+            }
+            catch (Exception exp)
+            {
+                Borland.Delphi.Units.System.chf = exp;
+                Borland.Delphi.Units.System.chf = null;
+            }
+
+            try
+            {
+                if ((!(dialog == null)))
+                {
+                    TObjectHelper.Free(dialog);
                 }
             }
             catch (Exception exp)
